Loading a stored workflow layout only works when the Steps section comes before the Paths section. Sections are built in document order. A layout whose Paths come first tries to connect edges to step nodes that do not exist yet, and the load fails part way with a bare error message. The load should build all steps first, then paths, then annotations, whatever order the sections appear in. A path that names a step with no node should be reported like a missing step and should not leave a half-built diagram behind.

LoadLayout walks the top-level nodes of the parsed document and then each node's children. It builds a Steps, Paths or Annotations child at the moment it meets it. The method's own summary admits the weakness. Paths look up their source and destination nodes by step ID with FindNode, so "a Steps section placed after a Paths section would not yet have its nodes when the edges are created." The order the layout was written in decides whether the load works.

When a Paths section comes first, FindNode finds no node for either end. It probably returns null in that case. That null goes into pEdgeCommand.init, and the edge command then fails somewhere inside the graph library. The outer catch shows only the exception's message, with no step ID and no hint about the cause. It keeps whatever was built, and because the exception leaves the loops, nothing after that point is built either.

Take a document like Workflow → Paths (Path SrcId 1, DesId 2) → Steps (Step 1, Step 2). Today the path is handled first, both lookups come back empty, and the load most likely ends in the outer catch. The steps are never created, so the user sees an empty diagram and a bare error. After the fix, the two Steps are built first, then the path finds both nodes and is drawn with its label and colors. The diagram matches a document that listed Steps first.

I considered wrapping the existing loop in a pass counter that runs three times and takes a different section name on each pass. That would mean resetting the enumerator and adding a pass condition to each of the three branches. It would also force either re-indenting the three large branch bodies or leaving them misaligned.

Instead I gather the sections first. A first loop walks the top-level nodes and their children, as the code does now, and sorts each child named Steps, Paths or Annotations into its own list. A second stage then goes over the three lists in that fixed order. Its nesting mirrors the old shape: a loop over the groups, a check that the group is not empty, and a loop over the sections in the group. The existing if/else chain that dispatches on child.Name stays untouched, with the same braces and indentation. The step, path and annotation bodies do not change, and the branch conditions, including the HasChildNodes checks, still decide whether a section is built.

Within one kind, sections keep their document order, because each list is filled as the document is read. Two Steps sections are still built in the order they appear, and so are two Paths sections. Sections with other names are ignored, just as today, since they match no branch. An XML declaration or comment at the top level has no children, so the collecting loop simply finds nothing under it.

One visible difference needs a mention. Annotations are now created after all paths, not where they sit in the document. Node IDs come from the graph's creation order, so an annotation may get a different ID than before. m_elementColors is filled under whatever ID the node actually gets, right after the node is created, so its entries stay consistent. Positions, sizes and colors all come from the XML and do not depend on creation order.

Once steps are always built first, a missing end node means something else. It no longer points to a section-order problem. It means the layout names a step that no Steps section placed. Steps already have a policy for an equivalent failure: when pWF.GetStep fails, the code formats Resources.CannotInitializeWorkflow with the step ID and a reason, shows it, calls ClearLayout and returns, so no partial diagram is left. I apply the same policy to paths right after the two FindNode calls. If either node is null, I report the missing step's ID with a short reason, clear the layout and return. That is clearer than letting the edge command fail on a null, and it matches how a bad step is treated.

For the second example, a Path with SrcId 1 and DesId 9 where only steps 1 and 2 exist: today it probably ends in the outer catch, with steps 1 and 2 drawn and everything after the path missing. After the fix, the message names step 9 and the diagram is empty, just as a Step whose StepId is not in the workflow behaves now. The early return still passes through the finally block, so m_bLoadingLayout is reset and the exit is logged. m_bWorkflowModified stays as it was, because the return comes before the line that clears it. That is also what happens on the step-error path.

Nothing outside LoadLayout changes. The loading code calls it without arguments, and the save path writes the XML separately, so the stored format stays as it is. The only new types are List<XmlNode> and an array of them; System.Collections.Generic and System.Xml are already imported. The summary comment has to change, because it currently says sections are handled in document order and describes the failure this change removes.

A test should load the same two-step, one-path layout twice, once with Steps first and once with Paths first. It should check that both give two step nodes, one edge joining them with a userObject Path whose SourceStep and TargetStep are 1 and 2, and no error message. A second case should use a path to a step ID with no node. It should expect the CannotInitializeWorkflow message with that ID, an empty graph, and m_bLoadingLayout false afterward. A third case can put an Annotations section before Steps and check that it still appears at its stored coordinates with its stored colors recorded in m_elementColors.

@@ -36,10 +36,12 @@
 	public partial class subpanelWorkflow : System.Windows.Forms.UserControl, IJTXJobPanel, IJTXWorkflowExecutionCaller, IJTXWorkflowPanel
 	{
 		/// <summary>
-		/// Rebuilds the graph from the stored XML. The document's top-level nodes are walked, and
-		/// their Steps, Paths and Annotations children are handled in document order. Paths look up
-		/// their end nodes by step ID with FindNode, so a Steps section placed after a Paths
-		/// section would not yet have its nodes when the edges are created.
+		/// Rebuilds the graph from the stored XML. The Steps, Paths and Annotations children of the
+		/// document's top-level nodes are gathered first and then built kind by kind: every Steps
+		/// section, then every Paths section, then every Annotations section, whatever their order
+		/// in the document. Paths look up their end nodes by step ID with FindNode, so all step
+		/// nodes exist before any edge is created; a path whose end step has no node shows an
+		/// error and discards the partly built diagram.
 		/// </summary>
 		private void LoadLayout()
 		{
@@ -67,19 +69,47 @@
 			    IJTXWorkflowConfiguration pWF = GetWFConfig();
 			    IJTXWorkflowExecution pWFE = GetWFExec();
 
-			    //First loop - visit first level nodes: Steps, Paths, Annotations
+			    // The sections are gathered before anything is built, so a Steps section that
+			    // follows a Paths section in the document still has its nodes created first.
+			    List<XmlNode> stepSections = new List<XmlNode>();
+			    List<XmlNode> pathSections = new List<XmlNode>();
+			    List<XmlNode> annotationSections = new List<XmlNode>();
+
+			    //First loop - visit first level nodes and collect their Steps, Paths, Annotations
 			    XmlNodeList allocWFNodes = pDoc.ChildNodes;
 			    System.Collections.IEnumerator e = allocWFNodes.GetEnumerator();
 			    while(e.MoveNext())
 			    {
 				    System.Xml.XmlNode node = (System.Xml.XmlNode) e.Current;
+				    System.Collections.IEnumerator e1 = node.ChildNodes.GetEnumerator();
+				    while(e1.MoveNext())
+				    {
+					    System.Xml.XmlNode section = (System.Xml.XmlNode)e1.Current;
+					    if(section.Name == "Steps")
+					    {
+						    stepSections.Add(section);
+					    }
+					    else if(section.Name == "Paths")
+					    {
+						    pathSections.Add(section);
+					    }
+					    else if(section.Name == "Annotations")
+					    {
+						    annotationSections.Add(section);
+					    }
+				    }
+			    }
+
+			    //Second loop - build the sections kind by kind: Steps, then Paths, then Annotations
+			    List<XmlNode>[] sectionGroups = new List<XmlNode>[] { stepSections, pathSections, annotationSections };
+			    foreach(List<XmlNode> sectionGroup in sectionGroups)
+			    {
+				    // Within one kind, sections keep their document order.
 				
-				    if(node.HasChildNodes)
+				    if(sectionGroup.Count > 0)
 				    {
-					    System.Collections.IEnumerator e1 = node.ChildNodes.GetEnumerator();
-					    while(e1.MoveNext())
+					    foreach(System.Xml.XmlNode child in sectionGroup)
 					    {
-						    System.Xml.XmlNode child = (System.Xml.XmlNode)e1.Current;
 						    if(child.Name == "Steps" && child.HasChildNodes)
 						    {
 							    System.Collections.IEnumerator child_enum = child.ChildNodes.GetEnumerator();
@@ -214,6 +244,18 @@
 
 									    TSNode pSrcNode = FindNode(iSrcID);
 									    TSNode pDesNode = FindNode(iDesID);
+									    // Every Steps section has been built by now, so a missing end
+									    // node means the layout names a step it never placed. Such a
+									    // path is reported like a missing step and discards every node
+									    // already built, so no partial diagram is left.
+									    if(pSrcNode == null || pDesNode == null)
+									    {
+										    int iMissingID = (pSrcNode == null) ? iSrcID : iDesID;
+										    string strMessage = string.Format(Resources.CannotInitializeWorkflow, iMissingID, "The layout has no step node for this path.");
+										    MessageBox.Show(strMessage);
+										    ClearLayout();
+										    return;
+									    }
 
 									    tsWorkflow.selectedGraph.deselectAll(null);
 									    TSAddEdgeCmd pEdgeCommand = (TSAddEdgeCmd)tsWorkflow.factory.newCommand("TSAddEdgeCmd");
